Saving an edited task always tells the server to update its recurring schedule, even when the user only changed the title. The schedule is then rewritten with the time zone of whoever saved last, so a colleague abroad who fixes a typo silently moves the schedule to their own zone. When the caller can supply the task as it was loaded, the update should claim a schedule change only if the schedule really differs from that one. Adding, changing and removing a schedule must still go through. Callers that supply nothing, and task creation, should behave as today.

The update conversion sets UpdateRecurringSchedule to true unconditionally. Its own comment admits that a task without a schedule is sent with the flag and a null schedule. Nothing in the conversion knows whether the user touched the schedule, so every save claims that they did.

That would only be redundant if the schedule payload were neutral, but it is not. TimeZone is filled from TimeZoneInfo.Local.Id, which describes the person saving and not the person who set the schedule up. The dates survive, because they are turned into UTC instants, but the zone is replaced on each save.

Take a schedule created in Europe/Berlin that starts on 10 June 2024 at 09:00, which is 07:00 UTC. A colleague in America/New_York opens the task, where the start probably shows as 03:00 local, and changes only the title. The present lines send StartUtc 07:00, TimeZone America/New_York and UpdateRecurringSchedule true. The server probably uses the zone to keep the wall-clock time across daylight saving changes, so later occurrences can drift even though nobody edited the schedule.

The conversion therefore needs something to compare with. The edited model alone cannot tell me what was loaded, so I let ToUpdateDto take the TaskDto the edit started from. If that is supplied, the flag says whether the schedule differs; if it is null, the flag stays true. With the colleague's title fix and the loaded task passed in, the start is 07:00 UTC on both sides, the other values match, and the flag becomes false.

If the same colleague moves the start from 03:00 to 04:00 local, the model yields 08:00 UTC against 07:00. The flag is true and the zone sent is America/New_York. I accept that: this person did set the schedule, and the model gives me no earlier zone to keep. Preserving the zone through a real schedule edit would be a separate decision.

I considered carrying the loaded zone through and always sending it back. The conversion reads no zone from the schedule model, so that would mean widening a type outside this code, and it would still rewrite the schedule on every save. The flag already exists to say whether the schedule should be touched, so using it truthfully is the smaller and clearer answer. That the server leaves the schedule alone when the flag is false is what the name implies, but it still has to be checked.

For the comparison I do not read the schedule DTO field by field. ToModel already wraps dto.RecurringSchedule in a TaskRecurringScheduleModel, so I build the loaded side through the same private helper. Any conversion or default that the constructor applies then lands on both sides equally. ToModel also passes the schedule in without a null check, so a loaded task without a schedule needs no special branch from me.

HasSchedule has to come first. If only one side has a schedule, it was added or removed, and the flag must be true; a removal still travels as a null schedule plus the flag, as it does now. If neither side has one, nothing changed, and I must not look at the remaining values, because an empty schedule model may well carry defaults such as the current time.

When both sides have a schedule, I compare Period, PeriodMultiplier, DueDatePeriod and DueInXDate, then the start and the end. The dates should be compared as the UTC values that would be sent, not as raw local values. The end has one more wrinkle: an EndDate that is filled in while HasRecurringEnd is off is sent as null, so it must count as null here too. Leftover text in a disabled end field is not a change.

For that reason I move the two date expressions into small helpers and use them in the update, in the create and in the comparison. If the comparison had its own copy of the end rule, the two could drift apart and an edit could be judged unchanged while the payload differs. In the create path the helpers compute exactly the expressions that stand there today, so what is sent for a new task stays the same.

I keep sending the schedule even when the flag is false. Dropping it to null would look tidier, but null together with the flag is how a removal is expressed, and a receiver that looked only at the value could mistake an untouched schedule for a deleted one. Sending the value means that the worst case is what happens today.

Timing matters as well, since the conversion awaits the newly added images. If I worked out the flag before that wait and the user changed the schedule meanwhile, the result could carry a new schedule with a false flag, and the edit would be lost. Initialiser members are evaluated in order, so I compute the flag directly after the schedule, with nothing awaited between them.

Existing callers use ToUpdateDto with just the model, so I keep that form and let it pass null on. It returns the same kind of task and still sends the flag as true. Callers have to opt in, and they must pass the latest state: if a first save changes the schedule from A to B and a second one returns it to A, comparing with the stale A would report no change. The doc comment has to say so plainly.

Tests should pin the flag for each case: title change only, a changed start, a changed multiplier, a schedule added, a schedule removed, and none on either side. One case should turn HasRecurringEnd off on both sides with different EndDate values and expect false. Another should call the single-argument form on an untouched schedule and expect true, and a create test should confirm that StartUtc, EndUtc and TimeZone come out as before.

@@ -3,7 +3,8 @@
  * SharedTaskDto objects become models through nested ToModel calls on users, checklists, follow-up
  * actions, linked incidents and files. Outgoing conversion reads an editable or creatable task
  * model and builds an update or create DTO. It awaits image conversion and turns the recurring
- * schedule's local dates into UTC, recording the local time zone id.
+ * schedule's local dates into UTC, recording the local time zone id. Given the task as it was
+ * loaded, the update also tells the server whether the recurring schedule was changed at all.
  */
 using Brirobex.WebBlazor.Components.Models.Tasks;
 using BriroBex.Portable.Common.Models;
@@ -62,7 +63,7 @@
                 LinkedIncidents = dto.LinkedIncidents.Select(li => li.ToModel()).ToList(),
                 LinkedRiskUrl = dto.LinkedRiskUrl,
                 CanAccessLinkedRisk = dto.CanAccessLinkedRisk,
-                RecurringSchedule = new TaskRecurringScheduleModel(dto.RecurringSchedule),
+                RecurringSchedule = dto.ToScheduleModel(),
                 Files = new(dto.Files.Select(f => f.ToModel(dto.Id, "api/tasks/{0}/files/{1}"))),
             };
         }
@@ -107,15 +108,23 @@
         /// Sends changes rather than full state. Images go as removed ids, newly added images
         /// (converted asynchronously, hence the await) and reordered images reduced to id and
         /// sequence. Files go as converted additions plus the ids of removed files, skipping
-        /// removed files that have no id.
-        /// </summary>
-        public static async Task<TaskUpdateDto> ToUpdateDto(this IEditableTask model)
-        {
-            // The recurring schedule is sent only when HasSchedule is set, yet
-            // UpdateRecurringSchedule is always true, so a task without a schedule is sent with
-            // the flag and a null schedule. Start and end dates go through ToUniversalTime, e.g.
-            // 09:00 local at UTC+2 becomes 07:00 UTC. EndUtc stays null unless HasRecurringEnd is
-            // set, and TimeZone records the local zone id.
+        /// removed files that have no id. The recurring schedule is marked for update only when it
+        /// differs from the one in <paramref name="original"/>, so that saving another field does
+        /// not replace the schedule's time zone with that of the person saving.
+        /// </summary>
+        /// <param name="model">The edited task.</param>
+        /// <param name="original">
+        /// The task as the server last returned it. It must not be older than the last save, or a
+        /// schedule that is changed back to an earlier state counts as unchanged. When null, the
+        /// schedule is always marked for update.
+        /// </param>
+        public static async Task<TaskUpdateDto> ToUpdateDto(this IEditableTask model, TaskDto original)
+        {
+            // The recurring schedule is sent only when HasSchedule is set. Removing a schedule is
+            // therefore sent as a null schedule with UpdateRecurringSchedule set, while an
+            // untouched schedule is still sent, but with the flag cleared. Start and end dates go
+            // through ToUniversalTime, e.g. 09:00 local at UTC+2 becomes 07:00 UTC. EndUtc stays
+            // null unless HasRecurringEnd is set, and TimeZone records the local zone id.
             var taskUpdateDto = new TaskUpdateDto()
             {
                 Title = model.Title,
@@ -144,18 +153,31 @@
                         PeriodMultiplier = model.RecurringSchedule.PeriodMultiplier,
                         DueDatePeriod = model.RecurringSchedule.DueDatePeriod,
                         DueInXDate = model.RecurringSchedule.DueInXDate,
-                        StartUtc = model.RecurringSchedule.StartDate.ToUniversalTime(),
-                        EndUtc = model.RecurringSchedule.HasRecurringEnd ? model.RecurringSchedule.EndDate?.ToUniversalTime() : null,
+                        StartUtc = model.RecurringSchedule.ToStartUtc(),
+                        EndUtc = model.RecurringSchedule.ToEndUtc(),
                         TimeZone = TimeZoneInfo.Local.Id,
                     }
                     : null,
-                UpdateRecurringSchedule = true,
+                // Evaluated right after the schedule itself, with no await in between, so the flag
+                // always describes the schedule that is sent.
+                UpdateRecurringSchedule = original == null
+                    || IsScheduleChanged(model.RecurringSchedule, original.ToScheduleModel()),
                 AddedFiles = model.Files.Added.Select(file => file.ToFileUploadDto()).ToList(), //Convert files from FileModel -> FileUploadDto
                 RemovedFileIds = model.Files.Removed.Where(f => f.Id.HasValue).Select(f => f.Id.Value).ToList()
             };
 
             return taskUpdateDto;
         }
+
+        /// <summary>
+        /// Builds the update for callers that do not have the task as it was loaded. Without it
+        /// there is nothing to compare with, so the recurring schedule is always marked for update.
+        /// </summary>
+        public static Task<TaskUpdateDto> ToUpdateDto(this IEditableTask model)
+        {
+            return ToUpdateDto(model, original: null);
+        }
+
         /// <summary>
         /// Unlike the update path, sends the task's full initial state: template and company ids,
         /// the Has...Field flags, the checkbox it was converted from, and the action type. Images
@@ -165,8 +187,8 @@
         {
             // PropertyId is null when no property is chosen. The location becomes a GeoJSON Point
             // built from its latitude and longitude, or null when there is none. The recurring
-            // schedule follows the same rules as in ToUpdateDto, but no UpdateRecurringSchedule
-            // flag is sent.
+            // schedule is converted by the same rules as in ToUpdateDto, but a new task has no
+            // earlier schedule to compare with, so no UpdateRecurringSchedule flag is sent.
             var taskCreateDto = new TaskCreateDto()
             {
                 Title = model.Title,
@@ -197,8 +219,8 @@
                         PeriodMultiplier = model.RecurringSchedule.PeriodMultiplier,
                         DueDatePeriod = model.RecurringSchedule.DueDatePeriod,
                         DueInXDate = model.RecurringSchedule.DueInXDate,
-                        StartUtc = model.RecurringSchedule.StartDate.ToUniversalTime(),
-                        EndUtc = model.RecurringSchedule.HasRecurringEnd ? model.RecurringSchedule.EndDate?.ToUniversalTime() : null,
+                        StartUtc = model.RecurringSchedule.ToStartUtc(),
+                        EndUtc = model.RecurringSchedule.ToEndUtc(),
                         TimeZone = TimeZoneInfo.Local.Id,
                     }
                     : null,
@@ -207,5 +229,57 @@
 
             return taskCreateDto;
         }
+
+        /// <summary>
+        /// Wraps the DTO's recurring schedule in its model. ToModel and the comparison in
+        /// ToUpdateDto share this, so an edited schedule is compared with one built the same way.
+        /// </summary>
+        private static TaskRecurringScheduleModel ToScheduleModel(this TaskDto dto)
+        {
+            return new TaskRecurringScheduleModel(dto.RecurringSchedule);
+        }
+
+        /// <summary>
+        /// The start of the schedule as it is sent to the server.
+        /// </summary>
+        private static DateTime ToStartUtc(this TaskRecurringScheduleModel schedule)
+        {
+            return schedule.StartDate.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// The end of the schedule as it is sent to the server: null unless HasRecurringEnd is set,
+        /// even if an end date is still filled in.
+        /// </summary>
+        private static DateTime? ToEndUtc(this TaskRecurringScheduleModel schedule)
+        {
+            return schedule.HasRecurringEnd ? schedule.EndDate?.ToUniversalTime() : null;
+        }
+
+        /// <summary>
+        /// Tells whether the edited schedule differs from the loaded one in anything the user can
+        /// set. The time zone is left out on purpose: it follows the machine, not an edit.
+        /// </summary>
+        private static bool IsScheduleChanged(TaskRecurringScheduleModel current, TaskRecurringScheduleModel original)
+        {
+            // The schedule was added or removed.
+            if (current.HasSchedule != original.HasSchedule)
+                return true;
+
+            // Without a schedule the other values are only defaults and say nothing.
+            if (!current.HasSchedule)
+                return false;
+
+            if (current.Period != original.Period
+                || current.PeriodMultiplier != original.PeriodMultiplier
+                || current.DueDatePeriod != original.DueDatePeriod
+                || current.DueInXDate != original.DueInXDate)
+                return true;
+
+            // Dates are compared as they would be sent, so an end date that is switched off is
+            // ignored here just as it is in the DTO.
+            return current.ToStartUtc() != original.ToStartUtc()
+                || current.ToEndUtc() != original.ToEndUtc();
+        }
     }
 }
